Every knife from the fan applies the same slow: 2.5 seconds at strength 50, written straight into the hit handler. This holds whatever the ability's data or the character's setup says. A designer can tune damage, range, angle and projectile count per character, but cannot make the fan slow less or longer, or make it deal damage only. The slow should be a per-ability setting. It should be editable in the inspector or set when the character is assembled, and it should be possible to turn it off. Existing characters must keep exactly today's 2.5 / 50 slow.

Today `AbilityEffect` rolls damage between `minDamage` and `maxDamage`, scales it by the owner's `dmgCoeficient` and calls `DoDamage`. It then calls `hitStatus.AddSpeedDebuff(2.5f, 50)` with literal values. The comment above that call already admits the values are fixed "whatever the level data says". The header comment of the class describes the effect as "rolled damage plus a speed debuff for each hit", with no way to vary the second half.

The rest of the ability is tunable. `minDamage`, `maxDamage`, `projectileVelocity`, `projectileRange`, `numberOfProjectiles`, `angle` and `projectileWidth` are all `[SerializeField]` private fields. The level record overrides most of them in `Start`, and `projectileWidth` comes only from the inspector. The slow is the one gameplay number that sits outside this scheme.

Characters are assembled through an `AddAbility<FanOfKnives>(...)` helper. It takes the ability id, a name and a cooldown, then alternating field names and values such as "_projectilePrefab", "minDamage" 10f and "maxDamage" 14f. It probably assigns those by reflection onto the serialized fields. So once the slow lives in named serialized fields, it can be set the same way, or in the inspector, without touching this class again.

I could try to read the slow from `FanOfKnivesRecord` like the damage values. But nothing in `Start` shows that the record carries slow columns. Adding columns would change the stored table format, which other data depends on. `projectileWidth` already sets the precedent of an inspector-only value, so the slow follows that model.

I plan three serialized fields under a header. `applySpeedDebuff` defaults to true, `speedDebuffDuration` defaults to 2.5f and `speedDebuffAmount` is an int that defaults to 50. The int matches the literal 50 passed today. It works whether the parameter of `AddSpeedDebuff` is an int or a float, because an int widens implicitly to float. Each field gets a `Tooltip`, which comes from UnityEngine and is already imported, so designers know what they change. The amount tooltip says the value is handed to `AddSpeedDebuff` as is. I don't want to claim it is a percentage when only the call site shows it.

The initialisers matter for compatibility. A component added at runtime gets the initializer values. An existing prefab serialized before these fields existed also keeps the initializer values for the missing entries. So a character configured with "minDamage" and "maxDamage" but no slow fields, as the red panda special is, still slows by 2.5 and 50 on every hit, exactly as now.

Next is validation in `Start`. The record block never touches the new fields, so their values come purely from the inspector or the assembly helper. A negative duration or amount has no sensible meaning for a slow. Depending on how `AddSpeedDebuff` handles it, it could produce an instant expiry or even a speed-up, which is probably not guarded against elsewhere. Right after the record block I floor both at zero with `Mathf.Max(0f, ...)` and `Mathf.Max(0, ...)`, so the rest of the class only sees non-negative values.

In `AbilityEffect` the damage path stays byte for byte the same. The call `hitStatus.AddSpeedDebuff(speedDebuffDuration, speedDebuffAmount)` runs only when `applySpeedDebuff` is true and both values are positive. A zero duration or zero strength would be a no-op slow at best, or a stray debuff entry at worst. Skipping the call is the clearer reading of "no slow". Only new configurations can reach that branch, because the defaults are positive.

Two examples show the behaviour. A hit with default settings first calls `DoDamage` with a roll in [minDamage, maxDamage] times the coefficient. It then calls `AddSpeedDebuff(2.5f, 50)`, which is identical to the current lines. Now take a character set up with "speedDebuffDuration" 1.5f and "speedDebuffAmount" -20. Today those names would not exist and the hit would slow 2.5 / 50. With the new fields, `Start` floors the amount to 0, so a hit deals damage and skips the debuff entirely. Setting "applySpeedDebuff" false gives the same damage-only result regardless of the numbers.

Some things deliberately stay as they are. `ShowAimer` still draws the cone from `projectileRange` and `angle`, since the slow has no aimer representation. `ServerTrigger` and `RpcTrigger21` are untouched, so the RPC signature clients depend on does not change. The new values are plain local configuration and are not sent over the network. Every client builds the ability from the same setup, so they probably agree. This is no worse than `projectileWidth`, which already works this way.

Two comments become false and need mending. The class header should say the speed debuff is optional and configurable. The comment inside `AbilityEffect` should say the debuff comes from per-ability settings and is skipped when switched off or zero, instead of being fixed.

A test should pin down several things. A freshly added `FanOfKnives` with no slow overrides calls `AddSpeedDebuff` once per hit with 2.5f and 50. A disabled flag produces a `DoDamage` call and no `AddSpeedDebuff` call. A negative duration or amount set before `Start` ends up as zero, and hits then skip the debuff. A mocked `IDamagable` that records calls is enough for all of these.

@@ -2,8 +2,8 @@
  * Sets up a thrown spread of projectiles. It loads level-1 values, spreads per-projectile angles
  * across the cone, creates one hidden object per projectile and queues wait, sound, animation and
  * projectile steps. ServerTrigger sends an RPC to all clients, and RpcTrigger21 calls Trigger.
- * AbilityEffect is handed to the projectile step and deals rolled damage plus a speed debuff for
- * each hit.
+ * AbilityEffect is handed to the projectile step and deals rolled damage plus an optional speed
+ * debuff for each hit. The debuff strength, duration and on/off switch are per-ability settings.
  */
 using System.Linq;
 using ValviLix.UnityDatabase;
@@ -25,6 +25,14 @@
     [SerializeField] private int numberOfProjectiles;
     [SerializeField] private float angle;
     [SerializeField] private float projectileWidth;
+
+    [Header("Speed debuff on hit")]
+    [Tooltip("When false, knives deal damage only and leave the target's speed alone.")]
+    [SerializeField] private bool applySpeedDebuff = true;
+    [Tooltip("How long the speed debuff lasts on each target hit.")]
+    [SerializeField] private float speedDebuffDuration = 2.5f;
+    [Tooltip("Strength of the speed debuff, passed as is to AddSpeedDebuff.")]
+    [SerializeField] private int speedDebuffAmount = 50;
 
     private GameObject[] projectiles;
     private float[] projectileAngles;
@@ -51,6 +59,11 @@
             // The cast truncates toward zero, so a stored 4.9 gives 4 projectiles.
             numberOfProjectiles = (int)fanOfKnivesRecord.NumberOfProjectiles;
         }
+
+        // The debuff values are not in the table and come only from the inspector or the
+        // character setup. Negative values make no sense for a slow, so both are floored at zero.
+        speedDebuffDuration = Mathf.Max(0f, speedDebuffDuration);
+        speedDebuffAmount = Mathf.Max(0, speedDebuffAmount);
 
         triggerFrame = -1000;
 
@@ -92,9 +105,12 @@
     {
         float dealtDamage = Random.Range(minDamage, maxDamage);
         hitStatus.DoDamage(dealtDamage * _abilityOwnerStatus.dmgCoeficient, MainParameters.abilityId, _abilityOwnerStatus);
-        // Every hit also applies a speed debuff with these fixed values, whatever the level data
-        // says.
-        hitStatus.AddSpeedDebuff(2.5f, 50);
+        // Every hit also applies the configured speed debuff, unless it is switched off or either
+        // value is zero.
+        if (applySpeedDebuff && speedDebuffDuration > 0f && speedDebuffAmount > 0)
+        {
+            hitStatus.AddSpeedDebuff(speedDebuffDuration, speedDebuffAmount);
+        }
     }
 
     private void ScreenEffectTrigger()
